The spawner stops for good after 90 spawns: the limit is fixed in code, and nothing can clear the counter. Designers need to set the total spawn budget per spawner in the inspector. Game code needs a way to restart spawning, for example for a new round, without reloading the scene.

Right now Update only runs the eight timers while machines is below the literal 90 and aliens is below 3. The summary on machines says outright that nothing resets it, so the cap lasts for the object's lifetime. Start sets machines to 0 once, and no other path lowers it. Once a spawner has produced its 90 copies, it is dead until the scene reloads, and every spawner in the game shares the same budget.

I want two small things for one purpose, control over the spawn budget. First, a public maxMachines field with a default of 90 replaces the literal in the condition. A serialized public field is how the file already exposes municion and the posicion transforms, so it fits. Existing scene instances pick up the field initializer, 90, so their behaviour does not change. Second, a public ResetSpawns method sets machines and tm1 through tm8 back to zero. That restores the state the object has right after Start; tm1 and tm5 are explicitly initialised to 0 and the rest default to 0. I reset the timers too, not only the counter, so a restart does not fire a burst of spawns from timers left partly charged.

The existing overshoot stays: the cap is still tested once before the eight timers, so a frame that starts one below maxMachines can still spawn at several points. I only reword that comment so it names maxMachines instead of 89 and 90, and the machines summary now points at ResetSpawns. A maxMachines of 0 or less simply disables spawning, which is a usable setting rather than an error. ResetSpawns does not touch the aliens condition. If aliens is 3 or more, nothing spawns after a reset until it drops again. A test should pin that the default cap is 90, and that after a reset the first spawn comes at posicion3, the shortest interval.

As an example, take a spawner with machines at 90 and the default cap. Today, and after the change, the block is skipped. After ResetSpawns, machines is 0 and tm3 passes 5 a little over five seconds later, giving one copy at posicion3. With maxMachines set to 30, the block stops running once machines is at least 30, instead of at 90.

@@ -26,10 +26,14 @@
     public Transform posicion,posicion1,posicion2,posicion3,posicion5,posicion6,posicion7,posicion8;
     private int contador;
     /// <summary>
-    /// Spawns across all points combined; nothing here resets it, so the 90 cap lasts for this
-    /// object's lifetime.
+    /// Spawns across all points combined; only ResetSpawns clears it, so otherwise the
+    /// maxMachines cap lasts for this object's lifetime.
     /// </summary>
     private int machines;
+    /// <summary>
+    /// Total spawns allowed before the spawner stops; set per instance in the inspector.
+    /// </summary>
+    public int maxMachines = 90;
 
 
     // Use this for initialization
@@ -37,6 +41,14 @@
     {
             machines = 0;
         
+    }
+
+    // Clears the spawn count and all eight timers so spawning starts over as it did at Start.
+    public void ResetSpawns()
+    {
+        machines = 0;
+        tm1 = tm2 = tm3 = tm4 = 0;
+        tm5 = tm6 = tm7 = tm8 = 0;
     }
 
     // Update is called once per frame
@@ -49,9 +61,9 @@
         if (SimpleFastControlsDemo_Character.aliens<3)
             transform.position = new Vector3(100f, transform.position.y, transform.position.z);
 
-        // The cap is tested once before the eight timers run, so a frame starting at 89 can still
-        // spawn at several points and end above 90.
-        if (machines < 90 && SimpleFastControlsDemo_Character.aliens < 3)
+        // The cap is tested once before the eight timers run, so a frame starting one below
+        // maxMachines can still spawn at several points and end above it.
+        if (machines < maxMachines && SimpleFastControlsDemo_Character.aliens < 3)
         {
             tm1 = tm1 + 1 * Time.deltaTime;
             // Example: tm1 passes 7 about seven seconds after its last reset, giving one spawn at
